Turning notification off still sends every address in the list, so a caller that holds a filled list must clear it first to send only the flag. Let callers opt in to leaving the addresses out when notification is off. The default must stay as it is.

Today the request writes the notification value and then adds addresses on the sole condition that m_lstAddress is not null. The value of Notification plays no part in that decision, and the comment above the condition says so: addresses go out even with Notification 0. A caller that only wants to switch the feature off therefore transmits addresses it may have no reason to send, unless it swaps its list for null beforehand.

I can't simply stop sending addresses for 0. The settings form assigns AddressList whichever radio button is checked, and the server probably keeps the list it receives while notification is off. Dropping it silently could lose what the user entered. So this has to be a choice, held in a boolean property that the constructor sets to false, next to the other request inputs. Emptying m_lstAddress inside the request would also work, but it would alter an object the caller owns, so I prefer to widen the condition that guards the loop.

Take Notification 0 with a list of a@example.com and b@example.com. Under the present condition the list is non-null, so both addresses are added after notification=0. With OmitAddressWhenOff left false the result is the same. With it set to true, the condition fails and the body carries notification=0 alone. That is no new request shape: the summary on OnRequest already states that Notification 0 with a null list passes and sends only the notification field. With Notification 1 the first half of the new test is true, so the option has no effect and both addresses are sent.

Tests should pin the four combinations of Notification and the option against a filled list, plus a null list with 0, and should check that AddressList still holds its entries afterwards. The comment over the loop also has to mention the exception, since its present wording would no longer hold in every case.

@@ -13,6 +13,7 @@
 		private string m_strSessionId;
 		private string m_strTerminalAuthId;
 		private int m_nNotification;
+		private bool m_bOmitAddressWhenOff;
 		private List<string> m_lstAddress;
 
 		public CInterfaceAutoDeleteMail()
@@ -20,6 +21,7 @@
 			m_strSessionId = null;
 			m_strTerminalAuthId = null;
 			m_nNotification = 0;
+			m_bOmitAddressWhenOff = false;
 			// Unlike the file-id lists in the other requests, the address list starts null, which
 			// OnRequest accepts only while Notification is 0.
 			m_lstAddress = null;
@@ -74,6 +76,23 @@
 			set
 			{
 				m_lstAddress = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, AddressList is left out of the request while Notification is 0. The default,
+		/// false, sends the list whatever Notification is.
+		/// </summary>
+		public bool OmitAddressWhenOff
+		{
+			get
+			{
+				bool rslt = m_bOmitAddressWhenOff;
+				return rslt;
+			}
+			set
+			{
+				m_bOmitAddressWhenOff = value;
 			}
 		}
 
@@ -134,9 +153,9 @@
 				str1 = System.Convert.ToString(m_nNotification);
 				m_RequestParam.AddRequestBody("notification", null, str1, true);
 
-				// Addresses are sent whenever the list holds any, even with Notification 0; null
-				// or empty entries are skipped.
-				if (m_lstAddress != null)
+				// Addresses are sent whenever the list holds any, even with Notification 0 unless
+				// OmitAddressWhenOff is set; null or empty entries are skipped.
+				if (m_lstAddress != null && (m_nNotification == 1 || m_bOmitAddressWhenOff == false))
 				{
 					for (i = 0; i < m_lstAddress.Count; i++)
 					{
